Resetting a chart's appearance is all or nothing today. Someone who only wants the default colours back also loses titles, dimensions, axes, labels and per-series choices. We want axes, series styling, labels, chart dimensions, titles, colours and data options to be resettable separately, each leaving every other setting untouched. The full reset must stay available and keep its present default values. It also has a gap: the option to treat aggregates as totals survives it, so a chart that was just reset can still differ from a new one. A full reset should switch that option off too.

ResetDefaults is one flat run of assignments. It replaces the axis groups, the Series and Points containers, the label settings, the width and height, the titles, the colours, the line style and the map appearance in a single pass. Nothing smaller is on offer, so a caller who wants one kind of setting back at its default must either accept losing everything or repeat the relevant assignments on its own side.

The second option is the worse one. The defaults are not all simple constants: the axes go back to XChartAxisGroup.Default and YChartAxisGroup.Default, the width and height are the literals 600 and 400, and ShowTotalLabel and UsePivotTableFormatting default to true rather than false. A caller that copies those values outside this class holds a second version of the defaults, which drifts as soon as one of them changes here. The knowledge of what a default is belongs next to the full reset.

Reading the assignments against the properties also turns up an omission. TreatAggregatesAsTotals is a settable boolean like its neighbours UseChartColor and SwapSeries, and both of those are set to false in the reset, but it is never assigned there. On a new object this does no harm, because a boolean starts as false. On an object that has been in use, a true value simply stays, so a full reset does not give the same state as a fresh instance.

Take settings with a custom Title, a Width of 900, an IncreaseColor of "#112233" and TreatAggregatesAsTotals set to true. Under the present lines the only tool is ResetDefaults. It puts IncreaseColor back to DefaultIncreaseColor, but Title becomes null and Width becomes 600 as well, while TreatAggregatesAsTotals is still true. The user loses two things they wanted to keep, and the one thing a full reset ought to clear is left over.

With the new methods, calling ResetColors on that same object puts IncreaseColor back to DefaultIncreaseColor and leaves Title, the Width of 900 and TreatAggregatesAsTotals as they are. Calling ResetDefaults still gives a null Title, a Width of 600 and the default increase colour, and TreatAggregatesAsTotals now becomes false. That last value is the only result of the full reset that differs from today.

I split the method along the groups its assignments already suggest: axes with their repeat flags, series styling, labels, dimensions, titles, colours and data options. ResetDefaults then calls each group and sets what is left. Each setting is assigned in exactly one place, so the partial and full resets cannot disagree about a default. The order of assignments shifts, but each right-hand side is a constant, a shared default or a new object, and none reads another setting, so the final values do not depend on the order.

The alternative I considered is a flags enum passed to a single reset method. It would suit a caller that builds up a combination at run time, but it brings a new public type and a chain of conditions, and it fits badly with the nullability contract. ResetDefaults carries a MemberNotNull attribute, and the compiler cannot prove that promise when the assignments sit behind flag checks. Separate methods can each promise exactly the members they assign, and ResetDefaults satisfies its own attribute by calling them unconditionally. A caller that wants two groups calls two methods.

Some settings could sit in more than one group. LabelColor is both a label setting and a colour; I keep it with the labels, next to LabelOptions, and say so in the comment on the colour reset. UseChartColor I place with the colours on the strength of its name, though it stands right after LabelColor today, so how its consumers read it still has to be checked. TreeMapTheme goes with the colours too, since its default is GradientByLevel, which is probably a colouring scheme.

Series and Points need a similar decision. A series appearance holds its own colour and its own line style, so these containers cut across colour, label and line settings. Reaching into them to clear only colours would depend on their inner structure. I treat them as one unit with the chart-wide Size, LineStyle and MarkerType, and the comment on ResetColors says that colours chosen for single series or points remain. A user who wants those gone resets the series styling as well.

A handful of settings stays with the full reset only: ChartType, SelectedData, the two multichart counts and MapAppearance. Changing the chart type or dropping the selection as a side effect of resetting, say, data options would be a surprise. MapAppearance is a single object of its own, and a caller can already assign a new one through the property, so a wrapper for it would add little.

Naming needs some care because Size here means the series drawing size and not the size of the chart. A method called ResetSize for width and height would mislead, and .NET component tooling also treats a parameterless Reset method followed by a property name as the reset for that property. ResetDimensions avoids both problems, and none of the other names I use matches a property that these resets assign.

Sharing between instances matters for undo. The command that resets chart options keeps a previous state obtained from CreateCopy before it acts. The resets must therefore assign new containers and lists rather than clear the existing ones in place, or the kept copy could change along with the live object. The present lines already create new SeriesAppearanceContainer, PointAppearanceContainer and List<int> objects, and the series reset does the same. The axis reset still assigns the shared default groups, exactly as now; I am not changing that here.

Existing callers need no change. ResetDefaults keeps its name, signature and attribute, and the additions are methods only, with no new property or field, so what gets serialized should stay as it is. The visible difference for a caller of the full reset is that TreatAggregatesAsTotals ends up false. If the reset command restores its saved copy on undo, as is likely, an earlier true value should come back that way.

A test should set every property to a non-default value, call one group's reset, and check that the group's members have their defaults while all the others keep what was set. Repeating this for each group pins the boundaries, including LabelColor surviving a colour reset. A second test should dirty every property, call ResetDefaults and compare the result property by property with a new instance, which catches the TreatAggregatesAsTotals gap and any setting forgotten later. A third should take a copy, reset the series styling on the original and confirm that the copy still holds the old Series, Points and LineStyle objects.

@@ -115,6 +115,9 @@
 
         public bool UseChartColor { get; set; }
 
+        /// <summary>
+        /// Off by default. A full reset or a reset of the data options switches it off again.
+        /// </summary>
         public bool TreatAggregatesAsTotals { get; set; }
 
         public bool SwapSeries { get; set; }
@@ -166,44 +169,115 @@
             nameof(IncreaseColor), nameof(DecreaseColor), nameof(TotalColor), nameof(LineStyle), nameof(MapAppearance))]
         public void ResetDefaults()
         {
+            ResetAxes();
+            ResetSeriesAppearance();
+            ResetLabels();
+            ResetDimensions();
+            ResetTitles();
+            ResetColors();
+            ResetDataOptions();
+            // These belong to none of the groups above, so only a full reset touches them.
+            ChartType = ChartType.Column;
+            SelectedData = new ChartSelections();
+            MultiChartRowCount = null;
+            MultiChartColumnCount = null;
+            MapAppearance = new MapAppearanceSettings();
+        }
+
+        /// <summary>
+        /// Resets the X and Y axes and stops repeating them on the other side of the chart. All
+        /// other settings are left as they are.
+        /// </summary>
+        [MemberNotNull(nameof(XAxes), nameof(YAxes))]
+        public void ResetAxes()
+        {
             // Assigns the shared default axis groups rather than new instances.
             XAxes = XChartAxisGroup.Default;
             YAxes = YChartAxisGroup.Default;
+            IsRepeatX = false;
+            IsRepeatY = false;
+        }
+
+        /// <summary>
+        /// Resets the chart-wide size, line style and marker, and drops everything chosen for
+        /// single series or points, including their own colours and labels. The replaced objects
+        /// are not modified, so a copy that shares them keeps its choices.
+        /// </summary>
+        [MemberNotNull(nameof(Series), nameof(Points), nameof(LineStyle))]
+        public void ResetSeriesAppearance()
+        {
             // Fresh containers and lists on each reset, so no per-series or per-point choices
             // survive a reset.
             Series = new SeriesAppearanceContainer();
             Points = new PointAppearanceContainer();
-            ChartType = ChartType.Column;
+            Size = DefaultSize;
+            LineStyle = new List<int>();
+            MarkerType = MarkerType.None;
+        }
+
+        /// <summary>
+        /// Resets the chart-wide label settings, including the label colour. Labels chosen for
+        /// single series or points remain; <see cref="ResetSeriesAppearance" /> drops those.
+        /// </summary>
+        public void ResetLabels()
+        {
             LabelOptions = LabelOptions.None;
             LabelColor = null;
-            UseChartColor = false;
+            LabelsOutsidePie = false;
+            ShowTotalLabel = true;
+        }
+
+        /// <summary>
+        /// Resets the width and height of the chart and their minimums. This does not touch
+        /// <see cref="Size" />, which is the size used for drawing series.
+        /// </summary>
+        public void ResetDimensions()
+        {
             // Width and height default to 600 by 400, well above the 100 by 100 minimums.
             Width = 600;
             Height = 400;
             MinWidth = DefaultMinWidth;
             MinHeight = DefaultMinHeight;
+        }
+
+        /// <summary>
+        /// Removes the custom chart title and legend title. All other settings are left as they
+        /// are.
+        /// </summary>
+        public void ResetTitles()
+        {
             Title = null;
             LegendTitle = null;
-            UsePivotTableFormatting = true;
-            TreeMapTheme = TreeMapTheme.GradientByLevel;
-            LabelsOutsidePie = false;
-            ShowTotalLabel = true;
-            IsRepeatX = false;
-            IsRepeatY = false;
-            SwapSeries = false;
-            SelectedData = new ChartSelections();
+        }
+
+        /// <summary>
+        /// Resets the chart-wide colours, the transparency and the tree map theme. The label colour
+        /// belongs to <see cref="ResetLabels" />, and colours chosen for single series or points
+        /// remain until <see cref="ResetSeriesAppearance" /> is called.
+        /// </summary>
+        [MemberNotNull(nameof(IncreaseColor), nameof(DecreaseColor), nameof(TotalColor))]
+        public void ResetColors()
+        {
             // Null means no chart-wide colour is forced.
             Color = null;
             IncreaseColor = DefaultIncreaseColor;
             DecreaseColor = DefaultDecreaseColor;
             TotalColor = DefaultTotalColor;
             Transparent = false;
-            Size = DefaultSize;
-            LineStyle = new List<int>();
-            MarkerType = MarkerType.None;
-            MultiChartRowCount = null;
-            MultiChartColumnCount = null;
-            MapAppearance = new MapAppearanceSettings();
+            UseChartColor = false;
+            TreeMapTheme = TreeMapTheme.GradientByLevel;
+        }
+
+        /// <summary>
+        /// Resets the options for how the chart presents its data: pivot table formatting,
+        /// aggregates treated as totals, and swapped series. The chart type and the selected data
+        /// are left as they are.
+        /// </summary>
+        public void ResetDataOptions()
+        {
+            UsePivotTableFormatting = true;
+            TreatAggregatesAsTotals = false;
+            SwapSeries = false;
         }
     }
 }
